When a BitLocker event triggers a recovery sample and the sender reports failure, the sample is sent only that once. Some of these events fire while the device is resuming from suspend, when the network may not be ready yet, so a short outage can leave the server without current recovery data. A failed event-triggered sample should be tried again a few times over the next several minutes. Retries should end on success, when a newer event sends its own sample, or on disposal. The failure setting and the cleanup after suspend must not wait for the retries.

`SendEventBasedSampleAsync` calls `SampleSender.SendSampleAsync` exactly once per recognised event. If the result is false, it writes a setting, runs the suspend cleanup when the event name matches, and returns. Nothing in the method sends the sample again. The comment under the failure branch says that a material update is sometimes not triggered after a failed send, so the setting is there to make something else recover later, probably the next check-in.

That single attempt comes at a bad moment. `BITLOCKER_INIT_FROM_SUSPEND` is one of the names this method handles, and it belongs to a device that is just waking up. The network connection is probably not back at that point, so a failure there is likely to be short-lived. Waiting a little and sending again should fix most of these cases without depending on a later check-in.

I add a bounded retry with three waits of 15 seconds, 1 minute and 3 minutes. The first is short because a connection often returns quickly after a resume, and the later ones grow so that a server outage does not cause rapid traffic. If each send took no time, the attempts would fall at 0, 15, 75 and 255 seconds after the event. After the fourth failed attempt I log a warning and stop. The setting written after the first failure still stands at that point.

The obvious alternative is to wrap the existing send in a loop, so that the rest of the method sees only the final result. I reject that because the setting write and the cleanup both follow the send. The loop would hold them back for more than four minutes, and if the agent stopped during that time, neither would happen. Stored protector records from before the suspend would also remain readable for all that time. So the first attempt, the setting and the cleanup keep their present order, and the retries come last.

This order has one visible consequence. When a retry succeeds, the setting still says that the event sample was not sent, because only the first attempt's failure writes it. The worst result should be one redundant material update later. I could write a different value after a successful retry, but I do not know which other values the readers of that setting accept, so I leave the stored data alone and have the comment say so.

Retries create a problem that a single attempt does not have, because events can arrive close together. Suppose one event's send fails and a second event arrives 10 seconds later. The second event sends its own fresh recovery sample, so repeating the first event's sample only sends the same kind of data twice. I therefore let each event cancel the waiting retries of the one before it. `ReplacePendingSampleRetry` swaps in a new `CancellationTokenSource` with `Interlocked.Exchange` and cancels the previous one, which stays correct even if two events arrive on different threads.

The token is taken before the first send, not when the retries begin. This matters when a second event arrives while the first event's send is still running. The first event's token is then already cancelled when its send returns false, so `Task.Delay` ends at once and no retry follows. The first event still writes its setting and runs its cleanup, exactly as it does now.

Disposal needs the same mechanism. The program registers `SampleManager` as a singleton behind `ISampleManager`, so `Dispose` probably runs at agent shutdown, when a retry may well be waiting. `Dispose` cancels `pendingSampleRetry` after the event subscriptions are released, so later events cannot normally start another one. A callback that has already begun but has not yet taken its token could slip through, and I accept that very small window. The constructor needs no new parameter, so the registration keeps working.

I do not dispose the token sources. They own no timer, and nothing asks for their wait handle, so there is nothing that needs explicit release. Disposing them would also create a race, because a newer event or `Dispose` could call `Cancel` on a source that its own event had just disposed, and that throws `ObjectDisposedException`. The cancelled wait surfaces as `OperationCanceledException`, which I catch around the delay alone, so a cancellation raised inside the sender is not mistaken for a superseded retry.

Exceptions from the sender keep their present meaning. If the first `SendSampleAsync` throws, the method ends there, as it does today, without the setting, the cleanup or any retry. If a retry throws, the exception leaves the method in the same way and ends the remaining retries. The subscription callback probably logs it, though that still has to be checked. The retries answer a result of false, which is how the sender reports a failed send.

Take a suspend event whose sends would return false and then true. Today there is one send, the setting is written, both cleanups run, and the method finishes with the sample undelivered. With the retry, the same three steps happen first, and a second send about 15 seconds later returns true and ends the loop. For the case where a second event arrives at 10 seconds and succeeds, today there are two sends. There are still two afterwards, because the first event's wait is cancelled before its 15 seconds are over.

A test should use a fake sender with scripted results and pin down four things: a first result of true causes exactly one send; false then true causes two; a newer event during the wait prevents the older retry; and `Dispose` during the wait prevents any further send. It should also check that the suspend cleanup has run before the second send. The waits are fixed values, so the false then true case takes about 15 seconds of real time. I accept that rather than widen the constructor only for tests.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.AgentHandler.Interrogator.Sender;
@@ -266,18 +267,23 @@
 
         /// <summary>
         /// Sends a fresh recovery sample for any recognised event; the event name only decides the
-        /// cleanup at the end.
+        /// cleanup that follows the first attempt. If that attempt fails, the sample is sent again
+        /// after the cleanup by RetryEventBasedSampleAsync.
         /// </summary>
         private async Task SendEventBasedSampleAsync(string eventName)
         {
             logger.LogDebug("Subscribing to event - {eventName}", eventName);
 
+            // Taken before the first send, so that an event arriving during that send already
+            // prevents the retries of this one.
+            var retryToken = ReplacePendingSampleRetry();
+
             var result = await SampleSender.SendSampleAsync(VELVEREN.Win32.Agent.Entity.SampleType.BitlockerRecoverySample);
 
             logger.LogDebug("Bitlocker Sample Send Status - {result}", result);
 
-            // Only a failed send writes this setting; a successful send leaves any existing value
-            // unchanged.
+            // Only a failed first attempt writes this setting, before any retry starts. A successful
+            // send, including a successful retry, leaves any existing value unchanged.
             if (!result)
             {
                 //If sample sending failed then material update will not be triggered sometimes
@@ -297,6 +303,56 @@
                 await ProtectorModelManager.RemoveAllStoredProtectorsAsync().ConfigureAwait(false);
                 await RecoveryKeyRotationModelManager.RemoveAllStoredBitLockerRecoveryKeyRotationModelAsync().ConfigureAwait(false);
             }
+
+            // The retries come last so that neither the setting nor the cleanup waits for them.
+            if (!result)
+            {
+                await RetryEventBasedSampleAsync(eventName, retryToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the waiting retries of the previous event, because the newer event sends a fresh
+        /// sample of its own, and returns the token that ends the retries of the newer event.
+        /// </summary>
+        private CancellationToken ReplacePendingSampleRetry()
+        {
+            // The sources own no timer or wait handle, so they are only cancelled, never disposed.
+            var currentRetry = new CancellationTokenSource();
+            Interlocked.Exchange(ref pendingSampleRetry, currentRetry)?.Cancel();
+
+            return currentRetry.Token;
+        }
+
+        /// <summary>
+        /// Sends the recovery sample again after each delay until one send succeeds, the delays run
+        /// out or the token is cancelled.
+        /// </summary>
+        private async Task RetryEventBasedSampleAsync(string eventName, CancellationToken retryToken)
+        {
+            foreach (var delay in EventSampleRetryDelays)
+            {
+                try
+                {
+                    await Task.Delay(delay, retryToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    logger.LogDebug("Bitlocker Sample retry cancelled for event - {eventName}", eventName);
+                    return;
+                }
+
+                var result = await SampleSender.SendSampleAsync(VELVEREN.Win32.Agent.Entity.SampleType.BitlockerRecoverySample).ConfigureAwait(false);
+
+                logger.LogDebug("Bitlocker Sample Retry Status - {result}", result);
+
+                if (result)
+                {
+                    return;
+                }
+            }
+
+            logger.LogWarning("Bitlocker Sample could not be sent for event - {eventName}", eventName);
         }
 
         private async Task PromptBitlockerToGoUiAsync(string eventName, string driveName)
@@ -333,6 +389,18 @@
         private IDisposable bitLockerApiSubscription;
         private bool disposedValue;
 
+        // Waits before each retry of a failed event-based sample. They grow so that a connection
+        // returning after resume is used quickly without flooding a server that stays unreachable.
+        private static readonly TimeSpan[] EventSampleRetryDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(3)
+        };
+
+        // Belongs to the latest event-based sample; null until the first event arrives.
+        private CancellationTokenSource pendingSampleRetry;
+
         public void Dispose()
         {
             Dispose(true);
@@ -352,6 +420,10 @@
                     bitlockerToGoPromptSubscription?.Dispose();
                     bitLockerDriverSubscription?.Dispose();
                     bitLockerApiSubscription?.Dispose();
+
+                    // Cancelled after the subscriptions are released, so that no later event
+                    // starts new retries.
+                    pendingSampleRetry?.Cancel();
                 }
                 disposedValue = true;
             }
